The example's scene facts check almost everything from player 1's side only. Player 1 moves, faces, grabs, drops, banks and wins; player 2 appears only to fail a grab or to receive a transfer. A mix-up in the second player's wiring would still let every fact pass, for example player 2 reading player 1's axes, a base crediting the wrong player, or the ending never naming player 2. The facts should show that player 2 works on its own and that each player's actions leave the other one's state alone.

Nearly every fact in this class is written from player 1's point of view. `JugadorSeMueveMiraYOrdenaElBotin` drives only the `J1X` and `J1Y` axes. `RecogeLlevaYSueltaElBotin` lets player 2 press `J2BX` twice, and both times checks that `p2.Dinero` stays null. `LaBaseSumaLoQueEntraYRestaLoQueSale` moves the loot one way only, out of base 1 into base 2. `AlFinalGanaQuienMasTieneYSeRecogeElBotin` checks "Gana el jugador 1" and "Empate" but never a win for the second player. These are the facts that exist to catch a scene built wrong, and they are blind to half of it.

Some concrete failures would go unnoticed. If `Escenas.Juego` gave Player2 the same input prefix as Player1, no fact would notice, because player 2's axes are never used and its grab button is only expected to fail. A grab that never succeeds for player 2 passes the present checks too. If a base's exit handler always took points from `puntuacionPlayer1`, the 1→2 move would still pass, because base 1 really is losing the loot there. If the end logic printed "Gana el jugador 1" whenever the scores differ, the winner check would still pass.

I want to close these gaps with checks that mirror what already exists, not with new kinds of assertion. Mirroring keeps the facts readable next to each other. The values in them are ones the file already pins for player 1: speed 20, `Posicion` 3 for left, 5 for right-and-up and 0 at rest, and a carried speed of 10 with tier-2 loot.

In `JugadorSeMueveMiraYOrdenaElBotin` I also fetch player 2 before the ten frames of `J1X`/`J1Y`. Afterwards I check that its body's `velocity.x` is 0 and its `Posicion` is 0. An idle player shows 0 here, since player 1 shows 0 after one frame with no input. This catches shared input in one direction.

A new fact catches it in the other direction. Player 2 gets one frame of `J2X` = -1, and then its velocity should be -20 and its `Posicion` 3, while player 1 stays at velocity 0 and `Posicion` 0. One frame of `J2X` = 1 with `J2Y` = 1 should give 20 and 5, and an empty frame brings `Posicion` back to 0. Under a wiring mix-up where player 2 reads player 1's axes, the first check sees 0 instead of -20 and fails. Under correct wiring it passes. Presses go in separate `Correr` calls for the reason the helper's comment gives.

`RecogeLlevaYSueltaElBotin` ends with player 1 holding the loot after both players touched it. I extend that contest the other way round. Player 1 drops with a fresh `J1BX` press. Both players step away to (0, 40, 0) for one frame and come back onto the loot for one frame, exactly as the existing contest does. Then `J2BX` is pressed first and `J1BX` after. Now `p2.Dinero` must be the loot, `p1.Dinero` must be null, and the speeds must read 10 for player 2 and 20 for player 1. The 10 for a carrying player 2 is probably the same rule that gives player 1 10 earlier in this fact. The step away matters: without it the triggers may not fire a fresh enter, and the grab could fail for a reason that has nothing to do with who was first.

In the base fact I add two checks. Right after the loot enters base 1, `puntuacionPlayer2` must still be 0, so an enter credits only the base's own player. At the end I move the loot from base 2 back to base 1. That gives an exit from base 2 and an enter into base 1 in the same frame. Base 2 must then show "000", `puntuacionPlayer2` must be 0, base 1 must show "003" again, and `puntuacionPlayer1` must be 3. With a handler that always debits player 1, the present forward move gives the expected 0 for player 1. The new backward move would leave `puntuacionPlayer2` at 3 and fail.

The ending fact gets a third part. `Escenas.Iniciar()` rebuilds everything again, as the tie part already does. Then I run `jugar` and place a tier-1 `Botin` on `bases[1]`. I set the new `TimeScript`'s `tiempo` to 1 and run 40 frames. I expect "Gana el jugador 2" and no `CoinCharacter` left. The wording is probably the player-1 message with the number changed. That still has to be checked against the timer script, and if it differs the literal follows the script. I reuse the local `reloj` rather than declaring a new one, because the tie part already reads the timer through `Uno<TimeScript>()` and the variable is free after the first part.

Every existing check stays as it is, with no bound loosened and no assertion dropped. The comments I touch stay true: the contest comment still describes the first contest, and the ending comment about Reset still holds for both later parts. The facts keep the serial collection set by the assembly attribute. Each part that rebuilds the scenes calls `Escenas.Iniciar` first, so `Engine.quit` and the singletons start clean.

@@ -94,10 +94,13 @@
     public void JugadorSeMueveMiraYOrdenaElBotin()
     {
         Uno<menuuu>().jugar();
-        player p1 = Jugador(1);
+        player p1 = Jugador(1), p2 = Jugador(2);
         Correr(10, ("J1X", 1), ("J1Y", 1));
         Assert.Equal(20, p1.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal(5, p1.anim.GetInteger("Posicion"));
+        // Player 1's axes leave player 2 still and facing nowhere.
+        Assert.Equal(0, p2.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(0, p2.anim.GetInteger("Posicion"));
         // Bodies move before Update within a frame, so the velocity set in the first frame moves
         // the body only from the second frame on: at most 9 frames × 20 × 0.05 = 9 units, from x =
         // -10 to about -1.
@@ -116,6 +119,24 @@
         Correr(1, ("J1Y", -1));
         Assert.Equal("Player", oro.GetComponent<SpriteRenderer>().sortingLayerName);
         Assert.Equal(p1.transform.GetChild(2).position, oro.transform.position);
+    }
+
+    [Fact]
+    public void ElJugador2SeMueveYMiraConSusEjes()
+    {
+        Uno<menuuu>().jugar();
+        player p1 = Jugador(1), p2 = Jugador(2);
+        Correr(1, ("J2X", -1));
+        Assert.Equal(-20, p2.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(3, p2.anim.GetInteger("Posicion"));
+        // Player 2's axes leave player 1 still.
+        Assert.Equal(0, p1.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(0, p1.anim.GetInteger("Posicion"));
+        Correr(1, ("J2X", 1), ("J2Y", 1));
+        Assert.Equal(20, p2.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(5, p2.anim.GetInteger("Posicion"));
+        Correr(1);
+        Assert.Equal(0, p2.anim.GetInteger("Posicion"));
     }
 
     [Fact]
@@ -148,6 +169,19 @@
         Correr(1, ("J2BX", 1));
         Assert.Null(p2.Dinero);
         Assert.Same(oro, p1.Dinero);
+        // The other way round: once player 1 drops it, player 2 presses first and keeps it.
+        Correr(1, ("J1BX", 1));
+        Assert.Null(p1.Dinero);
+        p1.transform.position = p2.transform.position = new Vector3(0, 40, 0);
+        Correr(1);
+        p1.transform.position = p2.transform.position = oro.transform.position;
+        Correr(1);
+        Correr(1, ("J2BX", 1));
+        Correr(1, ("J1BX", 1));
+        Assert.Null(p1.Dinero);
+        Assert.Same(oro, p2.Dinero);
+        Assert.Equal(10, p2.playerSpeed);
+        Assert.Equal(20, p1.playerSpeed);
     }
 
     [Fact]
@@ -162,6 +196,8 @@
         Assert.Equal("003", bases[0].scoreText.text);
         Assert.Equal(3, reloj.puntuacionPlayer1);
         Assert.True(Fuente("punto").isPlaying);
+        // Only the base it lands in counts it.
+        Assert.Equal(0, reloj.puntuacionPlayer2);
         // Moving it in one step gives, in the same frame, an exit from base 1 and an enter into
         // base 2.
         oro.transform.position = bases[1].transform.position;
@@ -170,6 +206,13 @@
         Assert.Equal(0, reloj.puntuacionPlayer1);
         Assert.Equal("003", bases[1].scoreText.text);
         Assert.Equal(3, reloj.puntuacionPlayer2);
+        // And back: base 2's exit is taken from player 2 alone, and base 1 counts it again.
+        oro.transform.position = bases[0].transform.position;
+        Correr(1);
+        Assert.Equal("000", bases[1].scoreText.text);
+        Assert.Equal(0, reloj.puntuacionPlayer2);
+        Assert.Equal("003", bases[0].scoreText.text);
+        Assert.Equal(3, reloj.puntuacionPlayer1);
     }
 
     [Fact]
@@ -230,6 +273,16 @@
         Uno<TimeScript>().tiempo = 0.1f;
         Correr(3);
         Assert.Equal("Empate", Uno<TimeScript>().textoTiempo.text);
+
+        // With the loot in player 2's base, the win goes the other way.
+        Escenas.Iniciar();
+        Uno<menuuu>().jugar();
+        Botin(1, UnityEngine.Object.FindObjectsOfType<BaseMoneyDetect>()[1].transform.position);
+        reloj = Uno<TimeScript>();
+        reloj.tiempo = 1;
+        Correr(40);
+        Assert.Equal("Gana el jugador 2", reloj.textoTiempo.text);
+        Assert.Null(Uno<CoinCharacter>());
     }
 }
 
